ParseDateTime and PdfDateTimeStringToHumanReadableString each read the time zone part of a PDF date on their own. Both hold the same Substring calls at hard-coded positions 16, 17 and 20, the same TimeSpan construction, and the same branch on the '-' sign, with the add and subtract swapped between them. The two copies must stay mirror images to round-trip correctly, and nothing ties them together. Reading and applying the offset should exist once, so the two methods cannot drift apart. Results, output text and fallbacks must not change.

Two methods in this helper read the timezone suffix of a PDF date string. ParseDateTime reads the sign at index 16 once the string has at least 22 characters. When the sign is not 'Z', it parses two digits at 17 and two at 20 into hourOffset and minuteOffset. Later it builds a TimeSpan from them, adds it for '-' and subtracts it for anything else. PdfDateTimeStringToHumanReadableString then takes the UTC result and reads the same sign at index 16 again. It parses the same two substrings again, builds the same TimeSpan, and branches on '-' a second time with the add and subtract reversed.

The cause of the duplication is plain. The human-readable method needs the unsigned offset for its "(UTC±...)" label and has to undo the shift ParseDateTime applied. ParseDateTime does not hand the offset back, so the method re-derives it. The positions 16, 17 and 20 are magic numbers written in two places. The two sign branches are each other's inverse, and correctness depends on someone keeping them that way by hand. A change to how the offset is read would have to be made twice.

I want two small private pieces plus named positions. One helper reads the offset hours and minutes from their fixed positions and returns an unsigned TimeSpan. Another turns a sign character and that unsigned TimeSpan into a signed "local minus UTC" offset: negated for '-', unchanged for any other sign. With that, ParseDateTime reaches UTC by subtracting the signed offset, and the readable method restores the written clock time by adding it back. The inversion comes from one place instead of two mirrored if/else blocks. Constants name the sign index, the hour and minute indices and the minimum length that carries an offset, so both methods refer to the same layout.

I do not want to collapse everything into one helper that takes the whole string and returns a signed offset or nothing. The readable method still needs the unsigned offset and the original sign for its label. A signed TimeSpan alone loses the difference between "-00'00" and "+00'00": negating zero gives zero, so the label would turn "UTC-00:00:00" into "UTC+00:00:00". Keeping the sign character and the unsigned offset separate, and computing the signed value only where it is applied, avoids that. For the same reason the label still picks '-' only when the sign character is '-' and '+' otherwise, as the present two branches do.

I also leave ParseDateTime returning a plain DateTime rather than the offset alongside it. The method is internal and probably called elsewhere with today's signature. Reading the offset a second time costs two Substring calls, which is nothing. Changing the return shape would spread the refactor beyond this file.

The length rules have to stay exactly as they are, because the two methods treat short strings differently today. ParseDateTime looks at the offset only when the length is at least 22. For a string of 17 to 21 characters with a non-'Z' character at 16, it ignores the offset entirely and returns the unshifted time. The readable method in that case enters its branch, because its test is only a length greater than 16. One of its Substring calls then throws, and the catch returns the raw input. With the shared reader, the readable method still calls it for any such string. The reader performs the same two Substring calls, so it still throws there and the raw input is still returned. I keep the comment that says this needs at least 22 characters, since it stays true.

The arithmetic is equivalent too. Subtracting a negated offset equals adding the offset, and adding a negated offset equals subtracting it. An overflow near DateTime.MinValue or MaxValue still surfaces as ArgumentOutOfRangeException. In ParseDateTime that is still wrapped in "Error parsing PDF Datetime"; in the readable method it is still caught and turns into the raw string. Negating cannot overflow here, because the offset is built from two-character groups, so its magnitude stays far below TimeSpan's limits.

Take "D:20240115143000+05'30'". Today ParseDateTime reads sign '+' and offset 05:30:00 and subtracts it, giving 2024-01-15 09:00:00. The readable method adds the offset back to 14:30:00 and appends "(UTC+05:30:00)", with the date in the current culture. Under the new lines the signed offset is +05:30:00. Subtracting it gives 09:00:00, adding it back gives 14:30:00, and the label is built from sign '+' and the unsigned 05:30:00, so the text is identical.

Take "D:20240115143000-05'30'". Today ParseDateTime adds 05:30:00 and gets 20:00:00. The readable method subtracts it again to show 14:30:00 with "(UTC-05:30:00)". Under the new lines the signed offset is -05:30:00, so subtracting it yields 20:00:00, adding it yields 14:30:00, and the label still reads "(UTC-05:30:00)". A 'Z' string such as "D:20240115143000Z00'00'" still skips the offset in both methods. The readable method still returns the invariant-culture text.

A few things stay outside the offset handling and I leave them alone. DateTime.SpecifyKind has its result discarded. The month clamp and the invariant versus current culture split in the output stay too. The comment in ParseDateTime that any sign other than 'Z' or '-' counts as positive stays accurate, because the signed-offset helper negates only for '-'. I reword the sign comments next to the arithmetic so they describe subtracting or adding the signed offset rather than the old branches. The hourOffset and minuteOffset locals in ParseDateTime give way to a single offset initialised to TimeSpan.Zero, which is unused on the 'Z' path just as the zeros were.

A test should pin down round-trips for '+', '-' and 'Z' strings of 22 characters or more. It should check ParseDateTime's UTC value and the readable label for each. It should cover "-00'00" keeping its minus in the label and a sign character other than '+' or '-' being treated as positive. A 19-character string with a '+' at index 16 should still parse in ParseDateTime without shifting, while the readable method returns it unchanged. An unparsable offset group should still surface as the wrapped exception from ParseDateTime.

Nothing outside the class needs to change. All new members are private, and the internal signatures, outputs and exception behaviour are the same as before.

@@ -12,6 +12,12 @@
 {
     class PdfDateTimeHelper
     {
+        // Fixed positions of the time zone part in a PDF date string such as "D:20240115143000+05'30'"
+        private const int OffsetSignIndex = 16;
+        private const int OffsetHourIndex = 17;
+        private const int OffsetMinuteIndex = 20;
+        private const int MinimumLengthWithOffset = 22;
+
         /// <summary>
         /// Reads fixed positions: year 2-5, month 6-7, day 8-9, hour 10-11, minute 12-13, second
         /// 14-15, sign 16, offset hours 17-18 and offset minutes 20-21, with the apostrophe at 19
@@ -28,7 +34,8 @@
                 {
                     //this is a PDF datetime, parse as per PDF format
                     var length = date.Length;
-                    int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, hourOffset = 0, minuteOffset = 0;
+                    int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
+                    var offset = TimeSpan.Zero;
                     char timeZonePositiveOrNegativeOrZulu = 'Z'; // default to Zulu, this means no timezone is available
                     
                     if (length >= 10) //yyyymmdd at least
@@ -43,13 +50,12 @@
                             minute = Int32.Parse(date.Substring(12, 2));
                             second = Int32.Parse(date.Substring(14, 2));
 
-                            if (length >= 22) // Thh'mm
+                            if (length >= MinimumLengthWithOffset) // Thh'mm
                             {
-                                timeZonePositiveOrNegativeOrZulu = date[16];
+                                timeZonePositiveOrNegativeOrZulu = date[OffsetSignIndex];
                                 if (timeZonePositiveOrNegativeOrZulu != 'Z')
                                 {
-                                    hourOffset = Int32.Parse(date.Substring(17, 2));
-                                    minuteOffset = Int32.Parse(date.Substring(20, 2));
+                                    offset = ReadPdfOffset(date);
                                 }
                                 // standard allows for 4 and 1 character values too but this is less standard
                             }
@@ -66,18 +72,8 @@
                     // with "+05'30" becomes 09:00:00, and with "-05'30" it becomes 20:00:00.
                     if (timeZonePositiveOrNegativeOrZulu != 'Z')
                     {
-                        var offset = new TimeSpan(hourOffset, minuteOffset, 0);
-
-                        if (timeZonePositiveOrNegativeOrZulu == '-')
-                        {
-                            // -ve timezones are earlier than UTC, so ADD the offset
-                            dt = dt.Add(offset);
-                        }
-                        else
-                        {
-                            // +ve timezones are later than UTC, so SUBTRACT the offset
-                            dt = dt.Subtract(offset);
-                        }
+                        // the signed offset is local time minus UTC, so SUBTRACT it to reach UTC
+                        dt = dt.Subtract(ToUtcOffset(timeZonePositiveOrNegativeOrZulu, offset));
                     }
 
                     DateTime.SpecifyKind(dt, DateTimeKind.Utc);
@@ -116,9 +112,9 @@
                 DateTime parsedDateTime = ParseDateTime(pdfDateTime);
                 readableDateTime = parsedDateTime.ToString(CultureInfo.InvariantCulture);
 
-                if (pdfDateTime.Length > 16)
-                {
-                    char timeZonePositiveOrNegativeOrZulu = pdfDateTime[16];
+                if (pdfDateTime.Length > OffsetSignIndex)
+                {
+                    char timeZonePositiveOrNegativeOrZulu = pdfDateTime[OffsetSignIndex];
                     if (timeZonePositiveOrNegativeOrZulu == 'Z') // Zulu means we are already UTC so no need to adjust anything
                     {
                         return readableDateTime;
@@ -126,22 +122,12 @@
 
                     // This needs at least 22 characters. A shorter string with a non-'Z' character
                     // at position 16 throws here, and the raw input is returned.
-                    int hourOffset = Int32.Parse(pdfDateTime.Substring(17, 2));
-                    int minuteOffset = Int32.Parse(pdfDateTime.Substring(20, 2));
-                    var offset = new TimeSpan(hourOffset, minuteOffset, 0);
-
-                    if (timeZonePositiveOrNegativeOrZulu == '-')
-                    {
-                        // -ve timezones are earlier than UTC, so SUBTRACT the offset
-                        parsedDateTime = parsedDateTime.Subtract(offset);
-                        readableDateTime = $"{parsedDateTime} (UTC-{offset})";
-                    }
-                    else
-                    {
-                        // +ve timezones are later than UTC, so ADD the offset
-                        parsedDateTime = parsedDateTime.Add(offset);
-                        readableDateTime = $"{parsedDateTime} (UTC+{offset})";
-                    }
+                    var offset = ReadPdfOffset(pdfDateTime);
+
+                    // the signed offset is local time minus UTC, so ADD it to restore the written clock time
+                    parsedDateTime = parsedDateTime.Add(ToUtcOffset(timeZonePositiveOrNegativeOrZulu, offset));
+                    char sign = timeZonePositiveOrNegativeOrZulu == '-' ? '-' : '+';
+                    readableDateTime = $"{parsedDateTime} (UTC{sign}{offset})";
                 }
             }
             catch (Exception)
@@ -190,5 +176,27 @@
 
             return new string(array);
         }
+
+        /// <summary>
+        /// Reads the offset hours at positions 17-18 and the offset minutes at 20-21, skipping the
+        /// apostrophe at 19. The result carries no sign. Strings shorter than 22 characters or with
+        /// unparsable groups throw.
+        /// </summary>
+        private static TimeSpan ReadPdfOffset(string pdfDateTime)
+        {
+            int hourOffset = Int32.Parse(pdfDateTime.Substring(OffsetHourIndex, 2));
+            int minuteOffset = Int32.Parse(pdfDateTime.Substring(OffsetMinuteIndex, 2));
+            return new TimeSpan(hourOffset, minuteOffset, 0);
+        }
+
+        /// <summary>
+        /// Gives the offset as local time minus UTC: negated for a '-' sign and unchanged for any
+        /// other sign. Subtracting it from the written clock time gives UTC; adding it to UTC gives
+        /// the written clock time back.
+        /// </summary>
+        private static TimeSpan ToUtcOffset(char sign, TimeSpan offset)
+        {
+            return sign == '-' ? offset.Negate() : offset;
+        }
     }
 }
